While a scan runs, every report of a Bluetooth device adds another entry to the discovered list, so one peripheral that keeps advertising fills the list with copies of itself. Let the app choose how repeats are treated: as today, one entry per device with each report still announced so signal strength stays current, or one entry announced only when the device is new. With either new choice, a connected device must not be listed again, and a listed device that disconnects leaves the list until it is next reported. Existing behaviour stays the default.

OnDeviceDiscovered builds a new AndroidBleDevice for each report, hooks Connected and Disconnected on it, adds it to _discoveredDevices and raises DeviceDiscovered. Nothing asks whether the same peripheral is already there, and the comment above that code admits it: a device reported twice appears twice. A peripheral advertises continuously, so on phones that pass on every advertisement the list grows with time and not with the number of devices nearby.

Take one peripheral with address A4:C1:38:00:00:01 that is reported three times, at RSSI -70, -62 and -58. Today that gives three wrappers, three entries in the list and three DeviceDiscovered events, each carrying a different device object. A screen that binds to the list shows three rows for one thing, and a screen that wants one row has to do the matching itself.

I don't want to simply drop repeats for everybody. Some callers probably rely on the repeated event to refresh a signal strength display, and others may already filter by address. The adapter is created once with the parameterless constructor and registered as the single IBleAdapter, so a silent change would reach the whole app. It therefore has to be a choice whose default is what happens now.

A boolean is the obvious first idea, but there are two useful ways to treat a repeat, and they differ in whether the event is raised. A live signal meter wants one entry and every event; a plain picker wants one entry and one event. So I use an enum, RepeatedReportMode, with AddEntry, Refresh and Ignore, and a RepeatedReports property on the adapter. AddEntry comes first and so has the value zero, which makes it the default of an auto property without touching the constructor.

For the three reports above, AddEntry still gives three entries and three events. Refresh gives one entry and three events, all carrying the same device object, with -70, -62 and -58 in turn. Ignore gives one entry and one event, at -70. The event's sender stays the platform BluetoothDevice in every mode, since the handler call itself does not change.

Matching goes by MacAddress, which is the identity the existing comment already speaks of. I compare the property of the new wrapper with that of the known one, and not the platform device's own address, because both sides then have the same type and format whatever the wrapper does with the value. The price is one short-lived wrapper per repeat, which the present code creates anyway. The candidate gets no handlers unless it is kept, so dropping it leaves nothing attached to the adapter.

The list alone is not enough to decide what is known. The comment on _discoveredDevices says a wrapper leaves the list when it connects, so a peripheral that goes on advertising while connected would look new and come back as a second entry beside the connected one. FindKnownDevice therefore checks the connected slot as well. In Refresh mode the event then carries the connected wrapper itself, and in Ignore mode the report passes silently; in neither case does the list gain an entry.

The order of those two checks matters, because a connection event may arrive on another thread than a scan report. Connecting fills the slot first and takes the wrapper off the list afterwards, so looking in the list and then in the slot finds it at every point of that step. The other way round, a report could read the slot too early and the list too late and miss the device. I also read the slot into a local, so a disconnect between the null check and the comparison cannot trip it, and I search a copy of the list, so a removal does not break the enumeration.

The less obvious part is OnDeviceDisconnected. It unhooks both handlers from the wrapper and empties the slot if that wrapper held it, but it leaves the list alone. If a connection attempt ends in Disconnected without ever raising Connected, the wrapper is still listed, only now the adapter no longer listens to it. Today the next report adds a fresh, hooked wrapper beside it. With matching, the next report would find the unhooked one and hand it out again, and a later successful connection would never reach ConnectedDevice or DeviceConnected.

I see two ways out: hook the handlers again on reuse, or take the wrapper off the list. Hooking again assumes the wrapper is fit for a second connection, which depends on how it treats its GATT object and would have to be checked. Taking it off needs no such assumption, and the next report brings a clean wrapper. So in the two matching modes the disconnect handler also removes the device from the list. For a wrapper that had connected properly the removal finds nothing and does no harm.

This has an effect that callers of the new modes will notice. If the scan has already stopped when an attempt fails, the device is gone from DiscoveredDevices until another scan reports it. I think that is more honest than leaving an entry whose connection the adapter can no longer follow, and it belongs in the documentation of the property. In AddEntry mode the list is not touched on disconnect, so existing callers see no difference there.

After a disconnect the device counts as new in Ignore mode too: it is neither listed nor in the slot, so its next report adds and announces it. That is what a picker needs to offer it again, and it is why I describe the mode as announcing devices that are not already known, and not as once per scan. Likewise, a device that connected earlier but no longer holds the slot is treated as new.

The property is read on each report, into a local so that one report is handled under one mode. Switching in the middle of a scan works from the next report on, but copies that AddEntry has already listed stay there; the first match is then the one reused. I considered fixing the mode when a scan starts, but that adds state for a case that is best avoided by setting the property beforehand. Code that only holds an IBleAdapter does not get the property through that type, so the natural place to set it is where the adapter is created.

Tests should pin the three modes against the same sequence of reports, counting entries and events and checking that Refresh passes the same device object with the newest RSSI. Two more cases deserve their own test: a report for the device in the connected slot must add no entry in the matching modes, and a listed device that raises Disconnected before Connected must be replaced by a new, hooked wrapper on its next report. Two different addresses must still give two entries in every mode. It is also worth checking on a real phone that a name learned after the first report shows up on the reused wrapper, since Refresh keeps the first one.

@@ -20,6 +20,31 @@
 namespace Zenvafen.Ralvolor.Bluetooth.Droid
 {
     /// <summary>
+    /// What AndroidBleAdapter does with a scan report of a device it already knows, that is, one
+    /// whose MacAddress belongs to a discovered device or to the connected one.
+    /// </summary>
+    public enum RepeatedReportMode
+    {
+        /// <summary>
+        /// Every report adds its own entry to DiscoveredDevices and raises DeviceDiscovered. This
+        /// is the default.
+        /// </summary>
+        AddEntry,
+
+        /// <summary>
+        /// The device keeps its one entry; DeviceDiscovered is raised for every report with the
+        /// same device object and the new advertisement data and RSSI.
+        /// </summary>
+        Refresh,
+
+        /// <summary>
+        /// The device keeps its one entry and DeviceDiscovered is raised only for a device that
+        /// is not known yet.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// AndroidBleAdapter  Class
     /// </summary>
     public class AndroidBleAdapter : IBleAdapter
@@ -36,7 +61,8 @@
         AndroidBleDevice _connecteDevice;
         /// <summary>
         /// Devices found by the current scan that have not connected; a wrapper is removed from
-        /// here when it connects, so the connected one is not kept in this list.
+        /// here when it connects, so the connected one is not kept in this list. Unless
+        /// RepeatedReports is AddEntry, a wrapper that raises Disconnected is removed as well.
         /// </summary>
         List<AndroidBleDevice> _discoveredDevices;
         /// <summary>
@@ -72,6 +98,15 @@
         /// or stop call do nothing.
         /// </summary>
         public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// Chooses how further reports of a known device are treated. It is read on every report,
+        /// so set it before the scan starts: entries that AddEntry has already listed twice are
+        /// not merged afterwards. With Refresh and Ignore the connected device is not listed
+        /// again, and a listed device that raises Disconnected leaves DiscoveredDevices until it
+        /// is reported again.
+        /// </summary>
+        public RepeatedReportMode RepeatedReports { get; set; }
 
         /// <summary>
         ///     获取所连接的设备
@@ -277,13 +312,31 @@
 
             System.Console.WriteLine("::OnDeviceDiscovered.::start");
 
-            // The sender is the platform BluetoothDevice; a new wrapper is made on every report
-            // with no check for an entry of the same MacAddress, so a device reported twice
-            // appears twice.
+            // The sender is the platform BluetoothDevice; a new wrapper is made on every report.
+            // With AddEntry it is always kept, so a device reported twice appears twice; in the
+            // other modes it only serves the comparison when the device is already known.
             var device = new AndroidBleDevice((BluetoothDevice)sender);
-            device.Connected += OnDeviceConnected;
-            device.Disconnected += OnDeviceDisconnected;
-            _discoveredDevices.Add(device);
+            RepeatedReportMode mode = RepeatedReports;
+            AndroidBleDevice known = null;
+            if (mode != RepeatedReportMode.AddEntry)
+                known = FindKnownDevice(device);
+
+            if (known == null)
+            {
+                device.Connected += OnDeviceConnected;
+                device.Disconnected += OnDeviceDisconnected;
+                _discoveredDevices.Add(device);
+            }
+            else if (mode == RepeatedReportMode.Ignore)
+            {
+                System.Console.WriteLine("::OnDeviceDiscovered.::end");
+                return;
+            }
+            else
+            {
+                // Announce the wrapper that callers already hold; its handlers are attached.
+                device = known;
+            }
 
             EventHandler<DeviceDiscoveredEventArgs> handler = DeviceDiscovered;
             if (handler != null)
@@ -310,6 +363,11 @@
                 device.Disconnected -= OnDeviceDisconnected;
                 if (_connecteDevice == device)
                     _connecteDevice = null;
+                // A connection attempt that ends before Connected leaves its wrapper listed, now
+                // without handlers. Where reports are matched it has to go, or the next report
+                // would reuse it and its Connected would no longer reach this adapter.
+                if (RepeatedReports != RepeatedReportMode.AddEntry)
+                    _discoveredDevices.Remove(device);
             }
             // Raised even when the sender is not an AndroidBleDevice; the args then carry null.
             EventHandler<DeviceConnectionEventArgs> handler = DeviceDisconnected;
@@ -344,6 +402,29 @@
             System.Console.WriteLine("::OnDeviceConnected.::end");
         }
 
+        /// <summary>
+        /// Returns the discovered or connected device with the candidate's MacAddress, or null
+        /// when there is none.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        AndroidBleDevice FindKnownDevice(AndroidBleDevice candidate)
+        {
+            // The list comes first: connecting fills the slot before the wrapper leaves the list,
+            // so a device that connects meanwhile is found in one of the two. Searches a copy, so
+            // that removal does not disturb the loop.
+            AndroidBleDevice listed = _discoveredDevices.ToList()
+                .FirstOrDefault(x => x.MacAddress == candidate.MacAddress);
+            if (listed != null)
+                return listed;
+
+            AndroidBleDevice connected = _connecteDevice;
+            if (connected != null && connected.MacAddress == candidate.MacAddress)
+                return connected;
+
+            return null;
+        }
+
         public void ClearDiscoveredDevices()
         {
             // Unhook first, because after Clear the wrappers can no longer be reached to detach
